Scripting a run against the game is mostly guesswork today. To reach the end of a round or the next scene, a script has to pick a wait length and hope it is long enough. Too short and the next click or key lands too early. Too long and the timing of everything after it drifts. Please add a line command that keeps running idle frames until the game reaches a named state: victory, game over, either end, or a given scene. It should give up after a sensible default limit that a script can override. It should always print whether the state was reached, and after how many frames.

Today the loop in Main knows four kinds of line. A key name runs one frame with that key and then six idle frames. "wait N" runs round(N × 60) idle frames. "click NAME" sends a button's message. "show" prints the screen. Anything else non-empty prints "Unknown command:" and the trimmed line. Nothing in that set reacts to the game itself; the only way to pass time is a fixed frame count. A script that wants to play a round to its end and then press retry has to guess how many seconds the round takes. If the guess is short, Click returns false because the end overlays are not active yet, and the script prints "No button retry on the screen". If it is long, every later line runs at a different game time than the author assumed.

The wanted behaviour is a line that runs idle frames until a condition holds, with a cap. I read the line as "until" followed by a condition and an optional number of seconds. The conditions are "victory", "gameover", "end" (either overlay) and "scene NAME". The cap defaults to sixty seconds of frames and sits in one constant at the top of the class. That seems long enough for a round, and short enough that a typo in a scene name does not hang a piped script for long.

For the end conditions I want exactly the test Click already uses for retry and menu: the group's gameObject.activeSelf. That way, the moment "until end" reports success, a following "click retry" is accepted. Show decides what to print from the groups' alpha instead. The overlays probably fade in after being activated, so alpha could lag behind activeSelf. Building "until" on alpha could then report an end a frame or more after Click would already take the click, or, with a zero-alpha first frame, never match Click's notion at all. To keep the two in step, I pull the activeSelf check into a small helper, Ended(bool victory). It looks the manager up afresh through Object.FindObjectOfType, like the rest of the file, and returns false when there is no manager. Click's own ended flag then becomes Ended(false) || Ended(true). The expression is the same as before, gm != null included, so Click behaves exactly as it does now.

The scene condition compares SceneManager.GetActiveScene().name with the word after "scene", the same call Show prints from. This matters for "click menu": a comment inside Click says LoadScene is deferred until the next key or wait line. So "until scene Menu" right after such a click should see the old scene before the first frame and the new one shortly after. That is exactly the case a fixed wait handles badly.

I check the condition before each frame, not after. A condition that already holds runs no frame at all and reports zero frames. "until end" typed twice in a row is then harmless: the second one returns at once instead of advancing the game one step past the overlay.

The limit follows Wait's arithmetic: Math.Round(limit × 60), a double with halves to even, compared with an int counter and never cast. That keeps a huge limit from overflowing an int conversion. I write the give-up test as !(frames < most) rather than frames >= most. float.TryParse accepts "NaN", and with NaN the first form gives up at once, just as Wait runs no frames for NaN, while the second would never become true and would loop forever on a false condition. A negative limit rounds to a non-positive count, so the condition is checked once and the line gives up with zero frames. An infinite limit waits as long as asked, which is what the user typed.

Parsing takes the number from the last word only when there are more than two words and the last one parses as a float. So "until end 10" is end with a 600-frame cap, and "until scene Menu 5" is the Menu scene with 300 frames. "until scene 10" loses its last word to the limit and leaves "scene" without a name, so it is rejected. A scene literally named with a number would need its limit written out, as in "until scene 10 60". I accept that quirk rather than add quoting.

The condition table is a switch on the pair of the condition word and the remaining word count. It yields a Func<bool>, or null for anything it does not know, in the same target-typed switch style Click uses for its (target, method) tuple. Null goes back to Main as false. Main then prints the existing "Unknown command:" text with the trimmed line, so a malformed "until" reads exactly like any other bad line today. The "until" branch needs at least two words and sits after the click branch and before "show". No existing form starts with "until": a single word never reaches it, and "wait" and "click" are matched first. So no line that works today changes meaning.

On success the line prints "Reached", the condition text as typed without the limit, and the frame count. On giving up it prints "Gave up on" with the same text and the frames it ran. Printing both outcomes is deliberate. A script's transcript should show whether the following clicks were made in the state the author expected, and the frame count lets a reader turn it back into a fixed wait if they want one.

Take a concrete line, "until end", typed during a round that would activate the game over group 400 frames later. Under the present lines it prints "Unknown command: until end" and runs no frame, so a following "click retry" prints "No button retry on the screen". Under the new lines it runs 400 idle frames, prints "Reached end after 400 frames", and the following "click retry" sends ResetGame. The same line typed while the Menu scene is active has no GameplayManager, so Ended stays false. It runs 3600 frames and prints "Gave up on end after 3600 frames".

"until scene Menu 2" typed right after "click menu" in Gameplay prints "Unknown command: until scene Menu 2" today. With the change, the first check still sees the Gameplay scene. Then, probably after the deferred load in the first frame, the check sees Menu and the line reports the small number of frames it took, well within its 120-frame cap.

I also mend the file's header comment, so the list of what a line can do mentions the new command. The new method and the constant carry their own summaries, in the form the file already uses for Wait and Click.

A test should pin down several things: "until end" right after a finished round reports zero frames; "until victory" in the menu gives up after exactly 3600 frames; "until end NaN" and "until end -1" give up with zero frames; "until scene" alone and "until foo" print the usual unknown-command text; and "click retry" succeeds immediately after a successful "until end".

@@ -4,6 +4,8 @@
  * each typed key as a fresh press, even a repeated one. Click and Show look MainMenu and
  * GameplayManager up afresh each time through Object.FindObjectOfType, which sees only objects
  * active in the hierarchy. Both therefore follow whichever scene Engine holds at that moment.
+ * An until line runs idle frames until an end overlay is active or a named scene is loaded, up
+ * to a limit, and says which happened; it spares scripts from guessing wait lengths.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How long an until line waits, in seconds, when its last word gives no limit.
+    /// </summary>
+    private const float UntilSeconds = 60f;
+
     public static void Main(string[] args)
     {
         // Without an argument Random stays unseeded; a number makes runs repeat, and a non-integer
@@ -47,6 +54,13 @@
                     System.Console.WriteLine("No button " + words[1] + " on the screen");
                 }
             }
+            else if (words.Length >= 2 && words[0] == "until")
+            {
+                if (!Until(words))
+                {
+                    System.Console.WriteLine("Unknown command: " + line.Trim());
+                }
+            }
             else if (line.Trim() == "show")
             {
                 Show();
@@ -72,6 +86,61 @@
     }
 
     /// <summary>
+    /// Runs idle frames until the condition after "until" holds: victory, gameover, end (either
+    /// overlay) or scene NAME. A last word that parses as seconds sets the limit, UntilSeconds
+    /// otherwise; it rounds like Wait. The condition is checked before each frame, so one that
+    /// already holds runs none. Returns false, running nothing, for a condition it does not know.
+    /// </summary>
+    private static bool Until(string[] words)
+    {
+        int count = words.Length;
+        float limit = UntilSeconds;
+        if (count > 2 && float.TryParse(words[count - 1], out float seconds))
+        {
+            limit = seconds;
+            count--;
+        }
+        System.Func<bool> condition = (words[1], count) switch
+        {
+            ("victory", 2) => () => Ended(true),
+            ("gameover", 2) => () => Ended(false),
+            ("end", 2) => () => Ended(true) || Ended(false),
+            ("scene", 3) => () => SceneManager.GetActiveScene().name == words[2],
+            _ => null,
+        };
+        if (condition == null)
+        {
+            return false;
+        }
+        string what = string.Join(" ", words, 1, count - 1);
+        double most = System.Math.Round(limit * 60);
+        int frames = 0;
+        while (!condition())
+        {
+            // Written as !(frames < most) so that a NaN limit, like a negative one, runs no frame.
+            if (!(frames < most))
+            {
+                System.Console.WriteLine("Gave up on " + what + " after " + frames + " frames");
+                return true;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        System.Console.WriteLine("Reached " + what + " after " + frames + " frames");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the victory or the game over group is active, the same test Click makes before it
+    /// accepts retry or menu; false while no GameplayManager is active.
+    /// </summary>
+    private static bool Ended(bool victory)
+    {
+        GameplayManager gm = Object.FindObjectOfType<GameplayManager>();
+        return gm != null && (victory ? gm.victoryGroup.gameObject.activeSelf : gm.gameOverGroup.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Sends the button's message to its object, as the engine's UI and mouse do; the retry and menu
     /// buttons are on the end overlays.
     /// </summary>
@@ -79,7 +148,7 @@
     {
         MainMenu menu = Object.FindObjectOfType<MainMenu>();
         GameplayManager gm = Object.FindObjectOfType<GameplayManager>();
-        bool ended = gm != null && (gm.gameOverGroup.gameObject.activeSelf || gm.victoryGroup.gameObject.activeSelf);
+        bool ended = Ended(false) || Ended(true);
         (Component target, string method) click = button switch
         {
             "play" => (menu != null && menu.mainMenuGroup.gameObject.activeSelf ? menu : null, "Play"),
